A saved lighting look is only a flat table of channel values, and a patched fixture is only a universe and a start address. Nothing connects the two, so any screen that wants to show what a look does to one fixture has to work out addresses and table keys itself. I'd like to ask a look for a fixture's stored value on a given channel, for all its channels in order, and for the named slot a value falls in. Channels the look does not store, or that run past the universe, should read as "no value", not zero. Saved shows must not change.

The models here hold all the facts needed to answer "what does this look do to this fixture", but they hold them separately. A fixture has Universe and StartAddress, both plain ints that default to 1. A look has ChannelValues, a dictionary from string to byte whose keys are documented as "U:AAA". A channel value range has an End that defaults to 255 and a documented Start of 0. No member joins any of these, so a caller who wants one fixture's gobo position has to add an offset to an address, build a string in the right shape, look it up and then compare the byte with each range.

Each of those steps is easy to get slightly wrong without any visible failure. The key is the worst of them. If a caller writes the address without padding, channel 13 of universe 2 becomes "2:13" while the documented shape calls for three places, "2:013". The dictionary simply reports a miss, and a miss is easily shown as level zero. I want the key to be formed in one place, next to the dictionary whose keys it describes.

I split the work by which type owns the knowledge. The fixture knows where it is patched, so it turns an offset into an address and an address into a key. The look knows how its table is keyed and what it stores, so it owns the key format and the lookups. The range knows its own ends, so it answers whether a byte lies inside it. An alternative is a separate helper class taking all three, but it would only reach into public properties of types that sit side by side, and it would leave the key format away from the dictionary it belongs to.

Offsets count from zero, so offset 0 is the start address itself. Take a fixture in universe 2 at start address 10. Offset 3 gives address 13 and key "2:013". If the look stores 5 under that key, ValueFor returns 5, and with ranges "Open" 0 to 9 and "Dots" 10 to 19, RangeFor returns "Open". Under the present lines the same question has no answer from these types at all: the caller holds 2, 10, 3 and a dictionary, and must supply the rest.

The second case that matters is a fixture patched too near the end of its universe. Nothing stops StartAddress from being 510 for a fixture with eight channels. A DMX universe has 512 channels, so offsets 0, 1 and 2 land on 510, 511 and 512, and offset 3 would land on 513, which does not exist. AddressOf returns null there, ChannelKey follows with null, and ValuesFor yields three possible values and then five nulls. I don't wrap into the next universe, because the fixture names just one and a wrapped channel would show some other fixture's level. The sum is done in long, so an absurd start address from a hand-edited show cannot overflow into a valid one.

Absent and zero have to stay apart. A look that stores 0 for a channel says the channel is down; a look with no entry says nothing about it. That is why the result is byte? and not a byte with a default. It matters all the more because the values are absolute, unlike a cue's DmxDelta, so a real zero is meaningful information. ValuesFor keeps its positions for the same reason: the list always has one entry per channel, and the index is the offset.

The fixture carries only a ProfileName, not the profile, so it cannot know how many channels it has or which ranges apply. I therefore let the caller pass the channel count and the ranges. Resolving the profile by name inside these types would need access to a profile library, which plain data types should not have. The fixtures screen already handles value ranges per channel through a ValueRanges collection, so accepting any sequence of ChannelValueRange should suit what callers hold. A count of zero or less gives an empty list with no special handling, because the loop never runs.

For ranges, both ends count as inside. Imported ranges may well be untidy: End is an int that can exceed 255, and a Start above End is possible. An end past 255 is harmless, since the tested value is a byte, and a reversed range contains nothing. Where ranges overlap, the first in the given order wins, which is predictable and leaves priority to the caller. I don't want to reorder or repair ranges during a read.

Blackout needs a clear statement. The main window builds a look with both ChannelValues and IsBlackout set, so a look can carry real values alongside that flag. These reads report what is stored and do not turn it into zero; whoever drives the output decides what the flag does. I say so on ValueFor, because a reader could reasonably expect the opposite.

These types are serialized to JSON, so the shape of the saved file is the main compatibility risk. Everything I add is a method or a constant, which System.Text.Json does not write by default, so saved shows keep their properties and existing object initializers still compile. An AddressOf-style property would be different: it could leak computed data into the file. The comment on Universe also has to move with this, since saying that nothing here checks against a universe's size would become false. Setting the values remains unchecked; only the reading respects the limit.

One thing still has to be checked: that the code filling ChannelValues pads the address to three digits, as the documented key shape suggests it probably does. Tests should pin the key "2:013", a stored 0 against a missing entry, the 510 fixture with its five trailing nulls, a negative offset giving null, both ends of a range as well as the value just past it, the first match among overlapping ranges, and a serialized fixture and look whose property names are the same as today.

@@ -3,7 +3,9 @@
  * as enums, patched fixtures placed by universe and start address, plot graphics, saved absolute
  * lighting looks, and props with their locations. A fixture instance points at its profile by name
  * and a prop at its location by name, so matching is by string rather than by id. ShowFile's
- * legacy Fixtures and LightingStates lists hold these types for older shows.
+ * legacy Fixtures and LightingStates lists hold these types for older shows. A look can be read
+ * back for one fixture: the fixture turns a channel offset into an address, and the look finds
+ * the stored value and the named range it falls in.
  */
 using System.Text.Json.Serialization;
 
@@ -45,6 +47,12 @@
     /// keeps them within that range.
     /// </summary>
     [JsonPropertyName("end")]   public int    End   { get; set; } = 255;
+
+    /// <summary>
+    /// True when the value lies in this slot. Both ends belong to it, and a range whose Start is
+    /// above its End holds no value.
+    /// </summary>
+    public bool Contains(byte value) => value >= Start && value <= End;
 }
 
 /// <summary>One patched fixture in the rig: a profile at a universe and start address, placed on the plot.</summary>
@@ -54,8 +62,8 @@
     [JsonPropertyName("instanceName")] public string  InstanceName { get; set; } = string.Empty;
     [JsonPropertyName("profileName")]  public string  ProfileName  { get; set; } = string.Empty;
     /// <summary>
-    /// Both this and StartAddress default to 1, and nothing here checks them against a universe's
-    /// size.
+    /// Both this and StartAddress default to 1, and neither is checked when it is set. AddressOf
+    /// leaves out the channels that would fall outside the universe.
     /// </summary>
     [JsonPropertyName("universe")]     public int     Universe     { get; set; } = 1;
     [JsonPropertyName("startAddress")] public int     StartAddress { get; set; } = 1;
@@ -63,6 +71,24 @@
     [JsonPropertyName("gelColor")]     public string? GelColor     { get; set; }
     [JsonPropertyName("canvasX")]      public double  CanvasX      { get; set; }
     [JsonPropertyName("canvasY")]      public double  CanvasY      { get; set; }
+
+    /// <summary>Number of channels in one DMX universe, and so its highest address.</summary>
+    public const int UniverseSize = 512;
+
+    /// <summary>
+    /// Address of one of the fixture's channels, where offset 0 is StartAddress. Null when the
+    /// offset is negative or the address is not in 1 to UniverseSize; it never wraps into the
+    /// next universe.
+    /// </summary>
+    public int? AddressOf(int offset)
+    {
+        long address = (long)StartAddress + offset;
+        return offset >= 0 && address >= 1 && address <= UniverseSize ? (int)address : null;
+    }
+
+    /// <summary>Key of a channel in LightingState.ChannelValues, or null when it has no address.</summary>
+    public string? ChannelKey(int offset) =>
+        AddressOf(offset) is int address ? LightingState.KeyFor(Universe, address) : null;
 }
 
 /// <summary>A graphic placed on the stage plot (set piece, riser, speaker…).</summary>
@@ -79,7 +105,10 @@
     [JsonPropertyName("groupId")]  public Guid?  GroupId  { get; set; }
 }
 
-/// <summary>A saved lighting look: absolute channel values keyed "U:AAA".</summary>
+/// <summary>
+/// A saved lighting look: absolute channel values keyed "U:AAA", the universe and the address
+/// padded to three digits. KeyFor builds such a key.
+/// </summary>
 public sealed class LightingState
 {
     [JsonPropertyName("id")]            public Guid                     Id            { get; set; } = Guid.NewGuid();
@@ -90,6 +119,42 @@
     /// state.
     /// </summary>
     [JsonPropertyName("channelValues")] public Dictionary<string, byte> ChannelValues { get; set; } = new();
+
+    /// <summary>Key of an address in ChannelValues, e.g. "2:013" for universe 2, address 13.</summary>
+    public static string KeyFor(int universe, int address) => $"{universe}:{address:D3}";
+
+    /// <summary>
+    /// Stored value of one fixture channel, or null when the look does not store it or the channel
+    /// lies outside the universe. IsBlackout is not applied: this is the value as saved.
+    /// </summary>
+    public byte? ValueFor(FixtureInstance fixture, int offset) =>
+        fixture.ChannelKey(offset) is string key && ChannelValues.TryGetValue(key, out var value) ? value : null;
+
+    /// <summary>
+    /// Stored values of a fixture's channels in order, one entry per channel, so the index is the
+    /// offset. The count comes from the caller because a fixture only names its profile.
+    /// </summary>
+    public IReadOnlyList<byte?> ValuesFor(FixtureInstance fixture, int channelCount)
+    {
+        var values = new List<byte?>();
+        for (int offset = 0; offset < channelCount; offset++)
+            values.Add(ValueFor(fixture, offset));
+        return values;
+    }
+
+    /// <summary>
+    /// The first of the channel's ranges that holds its stored value, or null when there is no
+    /// stored value or no range holds it.
+    /// </summary>
+    public ChannelValueRange? RangeFor(FixtureInstance fixture, int offset, IEnumerable<ChannelValueRange> ranges)
+    {
+        if (ValueFor(fixture, offset) is not byte value) return null;
+        foreach (var range in ranges)
+        {
+            if (range.Contains(value)) return range;
+        }
+        return null;
+    }
 }
 
 public interface INameable
